Saving a menu fails with a cast exception when the insert or update procedure hands back a database NULL as its scalar, although the procedure has already run by then. A procedure that returns no scalar at all quietly gives 0. Saving should treat both as "no value" and return 0, so that callers do not mistake a finished procedure call for a crash. Other results stay as they are.

SaveMenu passes whatever DataAccessDapper.ExecuteScalar returns straight into Convert.ToInt64, once for the update procedure and once for the insert procedure. That conversion treats two very similar outcomes differently. A null reference, which is what a scalar call normally gives when there is no row, becomes 0. DBNull.Value, which is what it gives when a row exists but its column is NULL, makes Convert.ToInt64 throw an InvalidCastException. The comment above the update call already admits this, so the gap is known but left to whoever calls the method.

The timing makes the exception misleading. It is raised after the procedure has returned, so the menu row may well be written while the caller sees a failed save. Someone who tries again with a new menu could then end up with a second row. A NULL scalar is also easy to produce in SQL, for instance by selecting an identity value when nothing generated one. Whether the menu procedures do that today still has to be checked in the database, but this method should not depend on it.

I want DBNull to end up where null already does, at 0. Returning -1 is tempting, yet the summary ties -1 to a null entity for which the database is never touched, and here the procedure has run. Moving null to -1 as well would change a result that callers get today. Falling back to entity.Id after an update would claim a success that the procedure did not confirm. Catching InvalidCastException around the conversion would also swallow real type mismatches, so an explicit check for the two empty cases is the narrower choice.

Both branches need the same treatment, so each one just stores its scalar in a local object, and the conversion happens once after the branch, in a small private method. With DBNull.Value from the insert procedure, the present lines throw; the new ones return 0. With a decimal 42 the result is 42 before and after, because any real value still goes through Convert.ToInt64. A null scalar stays 0, a null entity stays -1, and a value that cannot be converted, such as the text "abc", still throws. The choice between update and insert on entity.Id > 0 does not move.

The summary on SaveMenu has to state what 0 means next to -1, and the remark about throwing on DBNull has to go, since it stops being true. A test should pin down DBNull.Value for both an existing Id and an Id of 0, then null, an ordinary number and a null entity. The data access call is static, so such a test probably needs a database with stub procedures that select NULL, select nothing, or select a number. Callers that take any return without an exception as a saved row should be checked, because a database NULL now reaches them as 0.

@@ -40,26 +40,28 @@
         }
 
         /// <summary>
-        /// Returns -1 without touching the database when entity is null.
+        /// Returns -1 without touching the database when entity is null, and 0 when the procedure
+        /// ran but gave no value, be it no scalar at all or a database NULL.
         /// </summary>
         public static long SaveMenu(Menu entity)
         {
             long id = -1;
             if (entity != null)
             {
+                object result;
                 // An Id above zero is treated as an existing row, so Id 5 goes to the update
                 // procedure while Id 0 or -3 goes to insert.
                 if (entity.Id > 0)
                 {
                     var parameters = WrapeObjectUpdate(entity);
-                    // Convert.ToInt64 turns a null scalar into 0 but throws on DBNull.
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuUpdate.ToString(), parameters));
+                    result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuUpdate.ToString(), parameters);
                 }
                 else
                 {
                     var parameters = WrapeObjectInsert(entity);
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuInsert.ToString(), parameters));
+                    result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_MenuInsert.ToString(), parameters);
                 }
+                id = ReadSaveResult(result);
             }
             return id;
         }
@@ -94,5 +96,19 @@
 
             return wapper;
         }
+
+        /// <summary>
+        /// Converts the scalar of a save procedure to a long. Convert.ToInt64 throws on DBNull, so
+        /// a database NULL is caught here and gives 0, the same as a missing scalar.
+        /// </summary>
+        private static long ReadSaveResult(object result)
+        {
+            if (result == null || result is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(result);
+        }
     }
 }
